WifiWatcher tells its users when the machine joins a Wi-Fi network, but never when it leaves one. A dropped network simply disappears from the stored scan, so anything that reacted to the connection has no signal for undoing that reaction. Add a ConnectionLost event, with the same handler shape as ConnectionDetected. It should fire once per SSID that was connected at the last scan and no longer is, carry the details last seen for that network, and leave IsWifiSecure already up to date for its handlers. ConnectionDetected must keep behaving as it does now.

The watcher keeps the _connections list from the last scan, and Update compares each fresh list against it. The comparison runs in one direction only: it picks entries of newConnections whose SSID does not occur in _connections. Then _connections is overwritten. The opposite question, which old SSIDs are missing from the new list, is never asked, although both lists are at hand at that moment. The comment above the assignment even says that a dropped network is forgotten, which is exactly the gap.

The need follows from how the event is consumed. The VPN view model in the GUI holds a static watcher and subscribes to ConnectionDetected, so it learns of arrivals only. Anything it shows or starts for a network has no matching signal for the end of that connection. Polling IsWifiSecure is a poor substitute, because a false value does not say whether the network is open or simply gone, and it names no SSID.

The smallest sound answer is to run the same SSID comparison the other way round and raise a second event from the result. I reuse the WifiConnectionDetected delegate, since its sender and NetworkItem are just what a lost-network handler needs. Its name reads a little oddly on an event called ConnectionLost, but a second delegate with an identical signature would buy nothing. Adding a connected flag to NetworkItem and raising ConnectionDetected for drops too is the alternative I reject: existing subscribers would then treat a departure as an arrival.

The two directions must agree on what counts as the same network, so the SSID test moves into one helper, GetMissingConnections, which takes the list to filter and the list to check against. Called with newConnections and _connections it gives what the inline expression gives today, in the same order. Called with the arguments swapped it gives the dropped networks.

Take a snapshot holding only Home and a scan that returns an empty list. Today newWifiConnections is empty, the snapshot becomes empty, and nobody hears anything. With the new lines newWifiConnections is still empty, lostWifiConnections holds Home, the snapshot becomes empty, and ConnectionLost fires once with Home's recorded details. A further empty scan compares empty with empty and stays silent, so a drop is announced once and not on every later address change.

Now take a snapshot holding Home and a scan that returns Cafe. Today Cafe is the one new network and Home vanishes without a word. Afterwards Cafe is still detected, and then Home is reported as lost. The arrival comes first because I leave the existing sequence alone and put the new event at the end. A handler that tracks a single current network therefore has to compare SSIDs before it clears anything, and I state that order in the event's documentation so that nobody has to discover it.

Duplicates need a decision. Two adapters can be joined to the same network, in which case the list probably holds Home twice. If one adapter leaves, the new list still contains Home, the helper finds no missing SSID, and nothing is reported, which is right because the machine is still on that network. If both leave at once, the helper returns two entries, and reporting both would announce one departure twice. I group the dropped entries by SSID and keep the first of each. Arrivals are not grouped today and I leave them so, since existing handlers should see no difference.

The lost list has to be worked out before _connections is replaced, but the event is better raised after it. At that point IsWifiSecure, which reads the snapshot, no longer counts the dropped network, so a handler can ask about what remains and get a current answer. This differs from ConnectionDetected, whose events are raised while the old snapshot is still in place. Moving that one as well would change what present handlers read, so it stays where it is.

Raising the event after the replacement has a cost. If a handler throws, the snapshot has already moved on and the remaining dropped networks would never be announced by a later scan. ReportLostConnections therefore catches and logs per network, so one bad handler call does not swallow the others. It also keeps a Win32Exception thrown by a handler away from the catch around the scan, which exists for errors of the WLAN client. If a ConnectionDetected handler throws instead, the code never reaches the replacement, so the old snapshot survives and the next good scan still finds the drop.

A scan that throws, for example because the client handle is invalid, leaves the block before either list is compared. Nothing is declared lost by such a scan, and the retry described in the header comment compares against the same old snapshot. I think that is the honest behaviour: not knowing is different from knowing that the network is gone. The price is that a drop during such a failure is announced only once a later scan succeeds.

The constructor's scan fills the snapshot before any outside handler can be attached. A network found there can later be reported as lost without the subscriber ever having been told of its arrival. I consider that useful, since the machine really does leave it, but it is surprising enough to belong in the documentation of the event. The header comment and the short summary on _connections speak only of new connections, so both gain the other half.

Tests should pin down the pure comparison: a dropped SSID gives one event, an unchanged list gives none, two entries with one SSID give one event when both go and none when one stays. They should also check that a switch raises detection before loss, that IsWifiSecure is false inside the handler once the only secured network has gone, and that a throwing handler does not stop the next SSID from being reported. Driving this needs a way to feed scans without real hardware, which probably still has to be arranged. Callers that ignore the new event get the same ConnectionDetected calls as before, plus one extra log entry per lost network.

@@ -1,11 +1,13 @@
 /*
- * Tracks the Wi-Fi networks that the machine's WLAN interfaces are connected to, and raises
- * ConnectionDetected for each one whose SSID was absent from the previous scan. The constructor
- * runs one scan and subscribes to NetworkChange.NetworkAddressChanged, so every address change
- * triggers a rescan. Update gets the connected list from GetWifiConnections, compares it by SSID
- * with the _connections snapshot, raises an event per new network, then replaces the snapshot,
- * which IsWifiSecure also reads. On an invalid-handle Win32 error it drops the WLAN client, waits
- * a second and retries, up to MAX_UPDATE_CALL_DEPTH attempts.
+ * Tracks the Wi-Fi networks that the machine's WLAN interfaces are connected to. Raises
+ * ConnectionDetected for each one whose SSID was absent from the previous scan, and
+ * ConnectionLost for each SSID of the previous scan that is absent from the current one. The
+ * constructor runs one scan and subscribes to NetworkChange.NetworkAddressChanged, so every
+ * address change triggers a rescan. Update gets the connected list from GetWifiConnections,
+ * compares it by SSID with the _connections snapshot, raises an event per new network, replaces
+ * the snapshot, which IsWifiSecure also reads, then raises an event per lost SSID. On an
+ * invalid-handle Win32 error it drops the WLAN client, waits a second and retries, up to
+ * MAX_UPDATE_CALL_DEPTH attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
     private WlanClient? _wlanClient;
 
     /// <summary>
-    /// Connections are stored so we can detect new connections
+    /// Connections are stored so we can detect new connections and lost ones
     /// </summary>
     private List<Wlan.WlanAvailableNetwork> _connections = new();
 
@@ -67,6 +69,16 @@
     /// NetworkAddressChanged callback thread.
     /// </summary>
     public event WifiConnectionDetected? ConnectionDetected;
+
+    /// <summary>
+    /// Raised once per SSID that the previous scan held and the current one does not, with the
+    /// details recorded by the previous scan. Runs on the thread that ran Update, after any
+    /// ConnectionDetected of the same scan and after the snapshot is replaced, so IsWifiSecure
+    /// already leaves the lost network out. A network found by the constructor's scan is reported
+    /// here when it drops, although its connection was not reported to handlers attached later.
+    /// A scan that throws reports nothing as lost.
+    /// </summary>
+    public event WifiConnectionDetected? ConnectionLost;
 
     public WifiWatcher()
     {
@@ -102,7 +114,14 @@
 
             // get any new wifi connections
             List<Wlan.WlanAvailableNetwork> newWifiConnections =
-                newConnections.Where(m => !_connections.Any(a => GetSSID(m.dot11Ssid) == GetSSID(a.dot11Ssid)))
+                GetMissingConnections(newConnections, _connections);
+
+            // Several interfaces can share one network, so dropped entries are reduced to one per
+            // SSID.
+            List<Wlan.WlanAvailableNetwork> lostWifiConnections =
+                GetMissingConnections(_connections, newConnections)
+                    .GroupBy(w => GetSSID(w.dot11Ssid))
+                    .Select(g => g.First())
                     .ToList();
 
 
@@ -116,9 +135,12 @@
                 }
             }
 
-            // The snapshot follows every scan, so a network that drops is forgotten and reported
-            // again when it reconnects.
+            // The snapshot follows every scan, so a network that drops is reported as lost once
+            // and as detected again when it reconnects.
             _connections = newConnections;
+
+            // Raised last, so handlers that read IsWifiSecure see only what is still connected.
+            ReportLostConnections(lostWifiConnections);
         }
         catch (Win32Exception _ex)
         {
@@ -249,4 +271,37 @@
     {
         ConnectionDetected?.Invoke(this, item);
     }
+
+    /// <summary>
+    /// Returns the entries of networks whose SSID does not occur in others.
+    /// </summary>
+    private static List<Wlan.WlanAvailableNetwork> GetMissingConnections(
+        List<Wlan.WlanAvailableNetwork> networks, List<Wlan.WlanAvailableNetwork> others)
+    {
+        return networks.Where(m => !others.Any(a => GetSSID(m.dot11Ssid) == GetSSID(a.dot11Ssid)))
+            .ToList();
+    }
+
+    private void ReportLostConnections(List<Wlan.WlanAvailableNetwork> lostConnections)
+    {
+        foreach (Wlan.WlanAvailableNetwork wifiItem in lostConnections)
+        {
+            log("Connection lost: " + GetSSID(wifiItem.dot11Ssid));
+            try
+            {
+                OnConnectionLost(new NetworkItem { NetworkInfo = wifiItem });
+            }
+            catch (Exception ex)
+            {
+                // The snapshot no longer holds these networks, so a failing handler must not keep
+                // the remaining ones from being reported.
+                log(ex.Message);
+            }
+        }
+    }
+
+    protected virtual void OnConnectionLost(NetworkItem item)
+    {
+        ConnectionLost?.Invoke(this, item);
+    }
 }
